The steps that push bytes through the cipher are written out in full in every encrypt and decrypt method of both TextCrypt and TextCryptLow. Any correction to that sequence has to be made four times, and only one of the four copies explains why the final flush matters. None of the four releases its DES object, transform or crypto stream. Please have the sequence exist once for both classes and have every call release what it opens. Existing encrypted text must stay readable, and results and exception types must stay as they are for all callers.

Each of the four methods does the same job in the same order. It creates a DES object, turns the incoming string into bytes, opens a MemoryStream, wraps it in a CryptoStream, writes the bytes, calls FlushFinalBlock, copies the buffer out and turns it back into a string. Only three things differ: how the string becomes bytes, whether the transform is a decryptor or an encryptor, and how the resulting bytes become a string again. Everything between those points is a verbatim repeat.

The repetition has a visible cost. The comment saying that FlushFinalBlock processes the last padded block sits only in TextCrypt.Decrypt, so someone reading TextCryptLow sees the call with no hint that dropping it would truncate the output. The cleanup is also equally incomplete everywhere: the MemoryStream is declared with using, while the DES object, the transform from CreateDecryptor or CreateEncryptor, and the CryptoStream are simply left for the garbage collector. All three are disposable, and the provider behind DES probably holds native handles, so leaving them to finalization is untidy, and correcting it today means correcting it four times.

I want the stream sequence in one small internal class that takes a ready transform and a byte array and returns the resulting bytes. The four methods keep what is truly theirs: the conversion at either end, the choice of direction, and their own encryptionKey and codeIV. That cut falls exactly where the copies stop being identical, so the shared method needs no flag for direction and knows nothing about Base64 or UTF-8.

I consider letting TextCryptLow call into TextCrypt with its key as an argument, since that needs no third class. I decide against it, because TextCrypt's static fields include the assembly's public key token, and TextCryptLow is documented as having a key that does not depend on signing. Routing one through the other would tie them together for no benefit. A common base class is no option either, because both are static classes. A neutral helper next to them keeps both on an equal footing.

I also consider replacing the streams with a single TransformFinalBlock call on the whole array, which would be shorter still. It should give the same bytes, but the aim here is to have the existing sequence once, not to swap it for another one at the same time. Keeping Write followed by FlushFinalBlock means I have no new behaviour to argue about for partial blocks or damaged input. If somebody wants the shorter form later, it is then a change in a single method.

The order of operations matters for failures, so I keep it. In the decrypt methods the Base64 conversion still runs before the decryptor is created, and in the encrypt methods the UTF-8 conversion still runs before the encryptor is created. Take Decrypt with the text abc: three characters are not valid Base64, so Convert.FromBase64String throws FormatException now and does so afterwards as well. With AAAA the conversion succeeds and gives three bytes, which is not a whole 8-byte DES block, so the failure comes as a CryptographicException from the cipher, both today and with the shared method. The comment in TextCrypt.Decrypt names FlushFinalBlock as the place that can throw; since that call moves out of the method, the comment has to speak of the cipher pass instead.

For a successful call, take Encrypt with read,write. That is ten UTF-8 bytes, which the padding brings to sixteen, and sixteen bytes come out as 24 Base64 characters. An input of exactly eight bytes, such as readonly, also ends at sixteen bytes, because a full block of padding is appended; this is precisely the block that only FlushFinalBlock emits on encryption. Both inputs pass through the same calls with the same key and IV under the new arrangement, so the characters are identical and each class still decrypts what it encrypted before.

Disposal needs a little care. The CryptoStream closes its underlying MemoryStream when it is disposed, and the buffer is copied out before that; ToArray is evaluated in the return statement, before the using declarations unwind. By then the final block has been flushed, so disposing the CryptoStream does not write a second one. The transform belongs to the method that creates it, and that method disposes it along with its DES object, also when the cipher pass throws. I write that ownership into the helper's summary so nobody disposes it in both places.

Callers need no change. The four signatures stay as they are, and AccessSecurity goes on passing the text of its configuration file to TextCryptLow.Decrypt and splitting the result at commas. The header comment should mention where the shared pass lives, so that a reader of either class knows where to look.

A test should pin the stored format rather than only a round trip, since a round trip would also pass if both directions drifted together. I would record the output of the present Encrypt methods for a ten-byte text, an eight-byte text and a text with non-ASCII characters, then require the same strings and successful decryption. Two failure cases belong beside them: abc giving FormatException and AAAA giving CryptographicException. TextCryptLow is internal, so whether a test project can reach it directly still has to be checked.

@@ -3,7 +3,8 @@
  * defaults (CBC mode, PKCS7 padding) and the same fixed IV, so equal input always yields equal
  * output. TextCrypt keys with the executing assembly's public key token, TextCryptLow with a fixed
  * ASCII key, so text encrypted by one class is not readable by the other; AccessSecurity reads its
- * configuration file through TextCryptLow.
+ * configuration file through TextCryptLow. The cipher pass itself is the same for both classes and
+ * lives in TextCryptTransform.
  */
 using System;
 using System.IO;
@@ -24,34 +25,43 @@
 
     public static string Decrypt(string codedText)
     {
-        DES des = DES.Create();
+        using DES des = DES.Create();
         // Invalid Base64 throws FormatException; a wrong key or damaged data can make
-        // FlushFinalBlock throw CryptographicException.
+        // the cipher pass throw CryptographicException.
         byte[] decodedValue = Convert.FromBase64String(codedText);
+        using ICryptoTransform decryptor = des.CreateDecryptor(encryptionKey, codeIV);
 
-        using MemoryStream memoryStream = new();
-        CryptoStream cryptoStream = new(memoryStream, des.CreateDecryptor(encryptionKey, codeIV), CryptoStreamMode.Write);
-        cryptoStream.Write(decodedValue, 0, decodedValue.Length);
-        // FlushFinalBlock processes the last padded block; without it the output would lack its
-        // final bytes.
-        cryptoStream.FlushFinalBlock();
-        byte[] buffer = memoryStream.ToArray();
-
-        return Encoding.UTF8.GetString(buffer);
+        return Encoding.UTF8.GetString(TextCryptTransform.Run(decryptor, decodedValue));
     }
 
     public static string Encrypt(string text)
     {
-        DES des = DES.Create();
+        using DES des = DES.Create();
         byte[] inputBytes = Encoding.UTF8.GetBytes(text);
+        using ICryptoTransform encryptor = des.CreateEncryptor(encryptionKey, codeIV);
 
+        return Convert.ToBase64String(TextCryptTransform.Run(encryptor, inputBytes));
+    }
+}
+
+/// <summary>
+/// The cipher pass shared by TextCrypt and TextCryptLow; each of them supplies its own key and IV.
+/// </summary>
+internal static class TextCryptTransform
+{
+    /// <summary>
+    /// Sends the whole input through the transform, which remains the caller's to dispose.
+    /// </summary>
+    internal static byte[] Run(ICryptoTransform transform, byte[] input)
+    {
         using MemoryStream memoryStream = new();
-        CryptoStream cryptoStream = new(memoryStream, des.CreateEncryptor(encryptionKey, codeIV), CryptoStreamMode.Write);
-        cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+        using CryptoStream cryptoStream = new(memoryStream, transform, CryptoStreamMode.Write);
+        cryptoStream.Write(input, 0, input.Length);
+        // FlushFinalBlock processes the last padded block; without it the output would lack its
+        // final bytes.
         cryptoStream.FlushFinalBlock();
-        byte[] buffer = memoryStream.ToArray();
 
-        return Convert.ToBase64String(buffer);
+        return memoryStream.ToArray();
     }
 }
 
@@ -64,29 +74,19 @@
     private static readonly byte[] codeIV = { 21, 3, 32, 5, 1, 38, 8, 99 };
     internal static string Decrypt(string codedText)
     {
-        DES des = DES.Create();
+        using DES des = DES.Create();
         byte[] decodedValue = Convert.FromBase64String(codedText);
+        using ICryptoTransform decryptor = des.CreateDecryptor(encryptionKey, codeIV);
 
-        using MemoryStream memoryStream = new();
-        CryptoStream cryptoStream = new(memoryStream, des.CreateDecryptor(encryptionKey, codeIV), CryptoStreamMode.Write);
-        cryptoStream.Write(decodedValue, 0, decodedValue.Length);
-        cryptoStream.FlushFinalBlock();
-        byte[] buffer = memoryStream.ToArray();
-
-        return Encoding.UTF8.GetString(buffer);
+        return Encoding.UTF8.GetString(TextCryptTransform.Run(decryptor, decodedValue));
     }
 
     internal static string Encrypt(string text)
     {
-        DES des = DES.Create();
+        using DES des = DES.Create();
         byte[] inputBytes = Encoding.UTF8.GetBytes(text);
+        using ICryptoTransform encryptor = des.CreateEncryptor(encryptionKey, codeIV);
 
-        using MemoryStream memoryStream = new();
-        CryptoStream cryptoStream = new(memoryStream, des.CreateEncryptor(encryptionKey, codeIV), CryptoStreamMode.Write);
-        cryptoStream.Write(inputBytes, 0, inputBytes.Length);
-        cryptoStream.FlushFinalBlock();
-        byte[] buffer = memoryStream.ToArray();
-
-        return Convert.ToBase64String(buffer);
+        return Convert.ToBase64String(TextCryptTransform.Run(encryptor, inputBytes));
     }
 }
